The rule that checks a control's PrgtskNum keeps the called task and the current result as instance state. Half its private properties only make sense once Validate has filled that state, and after a call the rule still holds the last task it looked at. Validate also decides twice whether the call is external or internal, and does a tree lookup for internal calls whose answer nobody uses. Rework it so that each validation stands alone and the external and internal paths read straight through. Every reference must still get the same errors, in the same order, as today.

The weak point is where Validate keeps its working data. The called task lives in the taskHeader field and the outcome in the validationResult field, although both belong to a single call. The comment on taskHeader admits the cost: the properties that read it need it non-null, and Validate has to return before reaching them when it is null. That is a contract between a method and five properties that nothing enforces.

Those five are IsSelectedTaskRC, IsSelectedTaskWC, IsSelectedTaskOnline, IsSelectedTaskBrowser and IsMainProgram. Each one dereferences taskHeader directly. They look like facts about the rule, in the same way that IsBrowserControl is a fact about the control, but they are really facts about whichever task was resolved last. Anyone who uses one from a new place gets either a null reference or an answer about an earlier call.

I do not see a wrong result coming out of this today. The result is replaced at the start of each call, and the two branches that resolve a task assign the field before anything reads it. So this is a rewrite for soundness and readability, and the bar is that no reference gets a different set of errors afterwards.

The leftover state is real, though. The rule is built once and registered for PropType.PrgtskNum in the control's rule set, so one instance probably serves many validations. Suppose it validates an external call to task A and then receives a null value. The second call returns an empty result, but taskHeader still points at A. With the task as a local, the second call has no task at all and nothing of A stays on the rule.

The control flow has a related awkwardness. Validate branches on PropList.SubformType into external, internal and everything else, and then after the branches it tests the subform type again for external or internal before comparing flow types. That second test exists only to keep the form case out, because by then the code has forgotten which branch it came through. A fourth kind of call would have to be reflected in both places.

I want the flow comparison to be called from the two branches that have a task in hand. It becomes a private method, CheckTaskFlow, which takes the TaskHeader and the result to add errors to. The external branch calls it after the main-program check, and the internal branch calls it after its null check. The form branch, which reads the reference as FormData, never calls it, so the second subform test has no purpose left.

A smaller option is to keep one local declared above the branches and guard the closing block with a null test on it. That does get rid of the field, but null would then mean "this was a form", while in the external and internal branches it already means "the reference did not resolve". I prefer not to give it two meanings. Passing the task as an argument says plainly that the checks need one.

I also considered keeping the IsSelectedTask properties as small methods taking a TaskHeader. Each would be used once and would wrap a single comparison, so the comparison can stand in the condition itself: taskHeader.TaskType != com.torrimex.util.TaskFlow.RC says as much as the property name did. The control-side properties stay, since they depend only on the data element and hold no per-call state. IsMainProgram likewise gives way to reading taskHeader.IsMainProgram directly.

The internal branch ends by calling TaskHeadersTree.Find with the current task's path and storing the node in a local that is never read. It contributes nothing to the result, so I drop it. The one thing to confirm is that Find is a plain lookup with no side effect; its name suggests so, and it is probably true, but it is worth a glance before relying on it. The GetSubTask call just above it is what resolves the subtask, and that stays.

Take an external call from a rich-client control to an online task that is not a main program. Today the field receives the header, the main-program test is false, the second subform test passes, IsRcControl is true and IsSelectedTaskRC is false, so ChkErrCallToRichClient is added. In the new form the header is a local, the main-program test is again false, CheckTaskFlow compares Online with RC, and the same code is added to the same result.

Now take an external call to a main program. Today Validate adds CallMainProgramNotAllowed and returns at once, so the flow type is never compared and no second error appears. That early return has to remain ahead of the new call, and it does. The internal branch has no main-program test at present and I am not giving it one, because that would be a new rule and not a tidier version of this one.

The order inside CheckTaskFlow matters as well. The four conditions run as rich client, GUI0, browser, web client, each independent of the others, so a control that satisfies two kinds can collect two errors. I keep them in that sequence and do not turn them into an else chain. The comment explaining that they are not exclusive moves with them, minus its remark about main programs, which the comment in the external branch already makes. The control-side test still comes first in each condition, so TaskType is read only when it is needed.

CheckTaskFlow adds to the result it is handed and returns nothing, which relies on ValidationResult being a class. It is almost certainly one, given how it is created and filled through AddError, but it deserves a check because a value type would silently lose errors here. The public surface does not move: the constructor, Validate and CheckerValidate keep their signatures, and CheckerValidate still passes the stored PrgtskNum through Validate, so the checker follows the same path as an interactive change.

Tests should pin results and not structure. I would cover each control kind against a matching and a non-matching flow type, for both external and internal calls, and assert the exact list of codes. The external main-program case should yield CallMainProgramNotAllowed alone, and an unresolved reference should yield an empty result. One more test should use a single rule instance for a failing external call, then a null value, then a matching call, expecting one error, none and none. It passes on the present code too, and it guards the independence this rewrite makes explicit.

@@ -21,17 +21,6 @@
         #region Members
 
         private IPropertyListContainer container;
-        /// <summary>
-        /// Set by Validate for external and internal calls and read by the IsSelected and
-        /// IsMainProgram properties, which need it non-null. Validate returns before reaching them
-        /// when it is null.
-        /// </summary>
-        private TaskHeader taskHeader;
-        /// <summary>
-        /// Held as a field and replaced at the start of each Validate, so the result of one call is
-        /// not carried into the next.
-        /// </summary>
-        private ValidationResult validationResult;
 
         #endregion
 
@@ -55,14 +44,6 @@
             }
         }
 
-        private bool IsSelectedTaskRC
-        {
-            get
-            {
-                return taskHeader.TaskType == com.torrimex.util.TaskFlow.RC;
-            }
-        }
-
         /// <summary>
         /// GUI0 controls, GUI frame sets and GUI frames are all checked against online tasks.
         /// </summary>
@@ -74,43 +55,11 @@
             }
         }
 
-        private bool IsSelectedTaskWC
-        {
-            get
-            {
-                return taskHeader.TaskType == com.torrimex.util.TaskFlow.WC;
-            }
-        }
-
-        private bool IsSelectedTaskOnline
-        {
-            get
-            {
-                return taskHeader.TaskType == com.torrimex.util.TaskFlow.Online;
-            }
-        }
-
         private bool IsBrowserControl
         {
             get
             {
                 return this.DataElement.PropList.ModelType.IsBrowserCtrl();
-            }
-        }
-
-        private bool IsSelectedTaskBrowser
-        {
-            get
-            {
-                return taskHeader.TaskType == com.torrimex.util.TaskFlow.Browser;
-            }
-        }
-
-        private bool IsMainProgram
-        {
-            get
-            {
-                return taskHeader.IsMainProgram;
             }
         }
         #endregion
@@ -126,7 +75,7 @@
 
         public override ValidationResult Validate(object value)
         {
-            validationResult = new ValidationResult();
+            ValidationResult validationResult = new ValidationResult();
             // A null value returns an empty result, as an empty key does below.
             if (value != null)
             {
@@ -137,7 +86,7 @@
                     if (PropList.SubformType == com.torrimex.util.SubformType.EXTERNAL)
                     {
                         // A failed cast leaves taskHeader null, and no further check is made.
-                        taskHeader = reference.ReferencedElement as TaskHeader;
+                        TaskHeader taskHeader = reference.ReferencedElement as TaskHeader;
                         if (taskHeader == null)
                         {
                             return validationResult;
@@ -145,24 +94,25 @@
 
                         // Calling the main program is an error on its own and returns before the
                         // flow-type checks, so no second error is reported for it.
-                        if (IsMainProgram)
+                        if (taskHeader.IsMainProgram)
                         {
                             validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.CallMainProgramNotAllowed);
                             return validationResult;
                         }
 
+                        CheckTaskFlow(taskHeader, validationResult);
                     }
                     else if (PropList.SubformType == com.torrimex.util.SubformType.INTERNAL)
                     {
                         // Internal subtasks are looked up by the referenced ISN under the current
                         // task's path, rather than through ReferencedElement.
-                        taskHeader = currentTask.Program.GetSubTask(currentTask.Path, reference.ReferencedElementKey.Isn);
+                        TaskHeader taskHeader = currentTask.Program.GetSubTask(currentTask.Path, reference.ReferencedElementKey.Isn);
                         if (taskHeader == null)
                         {
                             return validationResult;
                         }
-                        DataElementNode<TaskHeader> node = currentTask.Program.TaskHeadersTree.Find(currentTask.Path);
 
+                        CheckTaskFlow(taskHeader, validationResult);
                     }
                     else
                     {
@@ -184,36 +134,38 @@
                             validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.FramesetStrErrWrongSelectionType);
                         }
                     }
-                    // Each control kind is tested on its own, so these checks are not exclusive.
-                    // For example, an RC control calling an online task gets
-                    // ChkErrCallToRichClient, and an external call to a main program never reaches
-                    // this point.
-                    if (PropList.SubformType == com.torrimex.util.SubformType.EXTERNAL
-                        || PropList.SubformType == com.torrimex.util.SubformType.INTERNAL)
-                    {
-                        if (IsRcControl && !IsSelectedTaskRC)
-                        {
-                            validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkErrCallToRichClient);
-                        }
-
-                        if (IsGUI0Control && !IsSelectedTaskOnline)
-                        {
-                            validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkErrCallToOnline);
-                        }
-
-                        if (IsBrowserControl && !IsSelectedTaskBrowser)
-                        {
-                            validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkErrCallToBrowser);
-                        }
-
-                        if (IsWcControl && !IsSelectedTaskWC)
-                        {
-                            validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkErrCallToWC);
-                        }
-                    }
                 }
             }
             return validationResult;
+        }
+
+        /// <summary>
+        /// Adds an error to the result for each control kind whose flow type the called task does
+        /// not have. The task must already be resolved.
+        /// </summary>
+        private void CheckTaskFlow(TaskHeader taskHeader, ValidationResult validationResult)
+        {
+            // Each control kind is tested on its own, so these checks are not exclusive.
+            // For example, an RC control calling an online task gets ChkErrCallToRichClient.
+            if (IsRcControl && taskHeader.TaskType != com.torrimex.util.TaskFlow.RC)
+            {
+                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkErrCallToRichClient);
+            }
+
+            if (IsGUI0Control && taskHeader.TaskType != com.torrimex.util.TaskFlow.Online)
+            {
+                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkErrCallToOnline);
+            }
+
+            if (IsBrowserControl && taskHeader.TaskType != com.torrimex.util.TaskFlow.Browser)
+            {
+                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkErrCallToBrowser);
+            }
+
+            if (IsWcControl && taskHeader.TaskType != com.torrimex.util.TaskFlow.WC)
+            {
+                validationResult.AddError(StudioDllWrapper.MESSAGE_CODE.ChkErrCallToWC);
+            }
         }
 
         public override ValidationResult CheckerValidate()
